A common-order block can hold content that the chosen message version has no place for. ORDER is an array for every version although only some versions let it repeat, and TIMING_QUANTITY has no v24 definition. Writing the block as text skips only empty parts, so nothing tells the caller about such a mismatch before the message goes out. Callers need a way to ask a block, for given parser options, which of its own members do not fit that version and why. Text output and parsing must stay as they are, and nested groups need not be examined.

The class serves several message versions with one set of members, and that is where the gap comes from. ORDER is typed as an array for all versions, while its comment says the attributes mark it repeating only for v25, v251, v28 and v281. TIMING_QUANTITY carries no v24 attribute at all. So the type system lets a caller fill the object in ways that a particular version does not allow.

GetER7 does not help here. Its summary says it skips null members and parts that render as null or empty, and says nothing of skipping by version. A caller who fills two ORDER entries and writes with v24 options gets no hint that the attributes allow only one. The rule is already declared on the properties, but the class offers no way to ask about it.

The static constructor currently hands the class type to SetupStaticPropertyMap, which fills SEGMENT_VERSION_REQUIRED_MAP. That map is about whether something is required, and its values are a single bool per key. I don't want to squeeze the repeat flag into it, because MAP_OF_SEGMENT_TO_REQUIRED exposes it to the base class, which probably depends on its key format and meaning. A second private dictionary, filled in the same static constructor, keeps the two concerns apart.

I considered a hand-written switch saying that v24 has no TIMING_QUANTITY and that ORDER is single in v24, v26 and v27. It is shorter, but it repeats what the attributes say, and the two drift apart as soon as someone adds a version. Reading the attributes keeps one source of truth. I use CustomAttributeData and look at the constructor arguments, since the order of version, position, repeat, required and name is fixed by how HL7Field is applied. That way I rely on nothing about how the attribute class exposes those values.

Throwing from a static constructor would make the whole class unusable, so SetupRepeatMap has to be careful. It passes over any attribute that has fewer than three arguments, or whose first and third arguments are not of type HL7Version and HL7Repeat. DataMember and PropertyClassification therefore fall through harmlessly. Entries are stored through the indexer, so a doubled attribute overwrites instead of raising. Enum arguments arrive as their underlying values, which is why they go through Enum.ToObject before they are used in the key or compared.

The other tempting route is to make GetER7 itself drop or reject what does not fit. I rule that out. Callers may rely on the text they get today, and silently losing an order from a billing message is worse than writing one too many. A separate FindVersionConflicts leaves the decision with the caller: write anyway, pick another version, or split the message. It takes the same HL7ParserOptions that writing takes, so both questions are asked with the same input.

What counts as content matters. GetER7 leaves out parts that render as null or empty, so an ORDER array with one real entry and one blank entry produces a single order in the text. If I compared array lengths, I would report a conflict that the output does not contain. I therefore count only entries whose own GetER7 gives text, and treat ORC the same way. The cost is that the parts are rendered once more when someone asks, which seems acceptable for a check that is made on request.

Take v24 options and two ORDER entries that both render text. Today the caller can only write the block, and nothing points at the extra order. With the new method, the lookup for ORDER under v24 finds a false flag, the count is 2, and the list holds "ORDER does not repeat in version v24 but 2 are present". With v25 options the flag is true, and the same object yields an empty list.

Now take v24 options and one TIMING_QUANTITY entry with text. The count is 1, so the repeat rule alone would find nothing wrong, but there is no v24 key for that member. A missing key is kept distinct from a false one, and the result is "TIMING_QUANTITY is not defined for version v24". If that entry renders as empty, the count is 0 and the method says nothing, which agrees with what would be written.

A version that none of the attributes mentions follows the same rule: every member with content is reported as not defined. I think that is the honest answer, because the class declares nothing for such a version. Null arrays count as zero. A null entry inside an array is not tolerated: asking it for its text fails, and I leave that alone rather than hide a badly built array behind a clean report.

The check stops at this group's own four members. Whether something inside an ORDER entry suits the version is for that type to judge, and I say so in the summary so that nobody reads an empty list as approval of the whole tree. Conflicts come out in the order ORC, TIMING_QUANTITY, ORDER, OBSERVATION, the order the header gives for reading and writing. The comments on ORDER, TIMING_QUANTITY and GetER7 should point to the new method, since those are the places where a reader meets the mismatch.

Tests should pin the two v24 cases above with their exact messages, and the empty list for the same ORDER array under v25. A blank second ORDER entry under v24 should give no conflict, and so should a block with nothing set. One more test should compare GetER7 output before and after calling FindVersionConflicts on a conflicting block, to show that asking changes nothing. It is also worth covering v26 and v27 with two orders, because there ORDER is single while TIMING_QUANTITY is allowed, so exactly one message is expected when both are filled.

@@ -5,11 +5,13 @@
  * members back as text. Reading and writing both use the order ORC, TIMING_QUANTITY, ORDER,
  * OBSERVATION, so text from GetER7 lists segments in the order parsing takes them. A static
  * constructor builds a per-class requirement map from the HL7Field attributes once, and
- * MAP_OF_SEGMENT_TO_REQUIRED exposes it to the base class.
+ * MAP_OF_SEGMENT_TO_REQUIRED exposes it to the base class. It also records in which versions each
+ * member repeats, and FindVersionConflicts uses that to report content a version has no place for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
 using TorveNor.Design;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP =  new Dictionary<string, bool>();
 
+		/// <summary>
+		/// Tells for a "member|version" key whether the member repeats in that version. A missing key
+		/// means that no HL7Field attribute declares the member for the version.
+		/// </summary>
+		private static Dictionary<string, bool> MEMBER_VERSION_REPEAT_MAP = new Dictionary<string, bool>();
+
         /// <summary>
         /// At most one segment; it is non-repeating and not required in every listed version, but
         /// its position varies, for example 34 under v25 against 12 under v251.
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Typed as an array for all versions, although the attributes mark it repeating only for
-        /// v25, v251, v28 and v281; the property type does not change with the version.
+        /// v25, v251, v28 and v281; the property type does not change with the version. Under v24,
+        /// v26 and v27 more than one entry with content is reported by FindVersionConflicts.
         /// </summary>
         [DataMember]
         [PropertyClassification("33 ORDER", 33)]
@@ -77,7 +86,8 @@
         public OBSERVATION_DFT_P03[] OBSERVATION { get; set; }
 
         /// <summary>
-        /// Unlike the other three members, it carries no v24 attribute.
+        /// Unlike the other three members, it carries no v24 attribute, so FindVersionConflicts
+        /// reports any content it has under that version.
         /// </summary>
         [DataMember]
         [PropertyClassification("13 TIMING_QUANTITY", 13)]
@@ -162,11 +172,72 @@
 		static COMMON_ORDER_DFT_P03()
 		{	
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(COMMON_ORDER_DFT_P03));
+			SetupRepeatMap();
+		}
+
+		/// <summary>
+		/// Reads the repeat flags from the HL7Field attributes, whose arguments are version, position,
+		/// repeat, required and name in that order. Attributes of any other shape are passed over.
+		/// </summary>
+		private static void SetupRepeatMap()
+		{
+			foreach (PropertyInfo property in typeof(COMMON_ORDER_DFT_P03).GetProperties())
+			{
+				foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(property))
+				{
+					IList<CustomAttributeTypedArgument> args = data.ConstructorArguments;
+					if (args.Count < 3 || args[0].ArgumentType != typeof(HL7Version) || args[2].ArgumentType != typeof(HL7Repeat))
+					{
+						continue;
+					}
+					// Enum arguments arrive as their underlying values.
+					object version = Enum.ToObject(typeof(HL7Version), args[0].Value);
+					object repeat = Enum.ToObject(typeof(HL7Repeat), args[2].Value);
+					MEMBER_VERSION_REPEAT_MAP[property.Name + "|" + version] = HL7Repeat.True.Equals(repeat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists, one message each, the members of this group whose content does not fit the version
+		/// in the options; the list is empty when all fit. Only parts that render as text count, and
+		/// the insides of the subgroups are not examined.
+		/// </summary>
+		public IList<string> FindVersionConflicts(HL7ParserOptions options)
+		{
+			List<string> conflicts = new List<string>();
+			int orcCount = this.ORC == null || string.IsNullOrEmpty(this.ORC.GetER7(options)) ? 0 : 1;
+			int timingCount = TIMING_QUANTITY == null ? 0 : TIMING_QUANTITY.Count(g => !string.IsNullOrEmpty(g.GetER7(options)));
+			int orderCount = ORDER == null ? 0 : ORDER.Count(g => !string.IsNullOrEmpty(g.GetER7(options)));
+			int observationCount = OBSERVATION == null ? 0 : OBSERVATION.Count(g => !string.IsNullOrEmpty(g.GetER7(options)));
+
+			AddVersionConflict(conflicts, "ORC", orcCount, options);
+			AddVersionConflict(conflicts, "TIMING_QUANTITY", timingCount, options);
+			AddVersionConflict(conflicts, "ORDER", orderCount, options);
+			AddVersionConflict(conflicts, "OBSERVATION", observationCount, options);
+			return conflicts;
+		}
+
+		private static void AddVersionConflict(List<string> conflicts, string member, int count, HL7ParserOptions options)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			bool repeats;
+			if (!MEMBER_VERSION_REPEAT_MAP.TryGetValue(member + "|" + options.Version, out repeats))
+			{
+				conflicts.Add(member + " is not defined for version " + options.Version);
+			}
+			else if (!repeats && count > 1)
+			{
+				conflicts.Add(member + " does not repeat in version " + options.Version + " but " + count + " are present");
+			}
 		}
 
 		/// <summary>
 		/// Skips null members and any part that renders as null or empty, so no blank entry reaches
-		/// the joined result.
+		/// the joined result. Content is not checked against the version; FindVersionConflicts does that.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
